The XUI helpers in the factory always place the new widget node at a depth of zero. Only the 2D position can be chosen. To put a widget at any other depth, such as a group stacked above a view or a field nudged forward inside a group, the caller has to overwrite the node's local position after the helper returns and repeat the X and Y by hand. Each positioned widget helper should accept an optional depth. Existing calls that leave it out must keep placing widgets at zero.

Six helpers in the Xui factory build a positioned widget: TextField, PropGrid, GraphSelector, GraphView, Group and Button. Each follows the same three steps. It gets a node from Node.PrepNode, attaches the widget module through AddModule, and assigns `n.LocalPosition = new Vector3(pos.X, pos.Y, 0)`. The third component is the literal 0 in every one of them. The doc comment at the top says so directly: the helper places the widget "at z = 0 with the 2D position".

The position is a full Vector3, but only two of its components can be chosen through the factory. A caller who wants a widget at another depth must take the returned node and assign LocalPosition again, copying pos.X and pos.Y back in. That undoes half of what the helper is for. It also spreads the X/Y mapping between the factory and every caller that needs depth.

Take one call: TextField("Other", root, "", new Vector2(300, 80), new Vector2(100, 24)). Today it leaves the node at (300, 80, 0). Getting the same field at depth 5 takes a second statement, LocalPosition = new Vector3(300, 80, 5), after the helper returns. With the change, passing 5 as a trailing argument gives (300, 80, 5) directly. Leaving it out still gives (300, 80, 0).

I plan to add a trailing optional parameter, `float depth = 0`, to each of the six positioned helpers. An optional parameter, rather than a second set of methods, keeps the call sites in the program compiling unchanged. XuiPropGrid builds its property groups with Xui.Group and its edit boxes with Xui.TextField. The example app builds its preview with Xui.GraphView and passes the graph as the last argument. Since depth comes after every existing parameter, none of those positional calls shifts. The default of 0 means they get exactly the z they get now.

Putting depth last matters most for GraphSelector and GraphView, whose final parameter today is the graph. Putting depth before the graph would break the existing positional calls to GraphView. So it goes after the graph, even though it then sits apart from pos and siz in those two signatures. I prefer consistency with what callers already pass over a tidier signature.

I also want the X/Y/Z mapping written once instead of six times. A small private static helper, Place, takes the node, the 2D position and the depth, and assigns LocalPosition. Each positioned widget helper calls it in place of its own Vector3 construction. This keeps the six helpers from drifting apart. If placement ever gains another rule, there is one line to touch. Place is private, so nothing outside the Xui class can come to rely on it.

I considered a single factory-wide default depth. Callers would set it once and every helper would read it. That adds state to a class whose comment says every member is static and keeps no state of its own. It would also make results depend on call order across the program. A per-call argument is local and obvious, so I use that.

Desktop is left alone. It takes no position or size and never assigns LocalPosition, and its comment says it serves as a root for the other widgets. A depth parameter there would have nothing to act on. The top comment needs mending, because "at z = 0" stops being the whole truth. It should now say the depth becomes the node's z and defaults to 0. PropGrid's own summary about receiving its node stays as is. It gains a param line for depth, and the helpers that have no doc comment get a short summary naming the depth parameter so the option is discoverable.

On edge cases: negative depths are simply stored. The helpers never validated X or Y, so clamping Z would be an odd exception. Whether a given depth changes draw order or hit testing is up to the GUI and the renderer, which probably read the node's position. The factory only records what it is told and makes no promise about visual stacking. Fractional values such as 0.5f also pass straight through.

There is one compatibility point. C# bakes optional parameter defaults into the call site, and the method signatures change. Code compiled against the old signatures in a separate assembly would need recompiling. Within this program every caller is rebuilt together, so nothing breaks. The order of operations inside each helper stays the same: node, then module, then placement. A widget module that reads its node's position while being attached sees the same state as today.

A test should pin three things. First, a helper called without depth, such as TextField with pos (300, 80), leaves LocalPosition at (300, 80, 0), matching the current result. Second, the same call with depth 5 gives (300, 80, 5), with X and Y untouched. Third, GraphView still accepts the graph as its fifth argument, with depth as an optional sixth that reaches the node's z. One more check could cover Group, since XuiPropGrid relies on it, to confirm its default placement is still at z 0.

This stays within the factory's purpose, which is to assemble ready-to-use nodes in one call. After the change, a caller can fully place a positioned widget without touching the node afterwards. The common case still looks exactly as it does now.

@@ -67,45 +67,60 @@
         {
             /// <summary>
             /// Every widget helper follows the same order: create the node under the parent, attach
-            /// the widget module, then place it at z = 0 with the 2D position.
-            /// </summary>
-            public static XenoNode TextField(string name, XenoNode parent, string hint, Vector2 pos, Vector2 siz)
+            /// the widget module, then place it at the 2D position. The optional depth becomes the
+            /// node's z and defaults to 0, so leaving it out places the widget at z = 0.
+            /// </summary>
+            /// <param name="depth">Z placement of the widget node; 0 when omitted</param>
+            public static XenoNode TextField(string name, XenoNode parent, string hint, Vector2 pos, Vector2 siz, float depth = 0)
             {
                 XenoNode n = XenoFactory.Node.PrepNode(name, parent);
                 n.AddModule = new Xeno.GUI.XuiTextField(siz, hint);
-                n.LocalPosition = new Vector3(pos.X, pos.Y, 0);
+                Place(n, pos, depth);
                 return n;
             }
             /// <summary>
             /// The property grid also receives its own node, unlike the other widgets, which only
             /// get a size and a label.
             /// </summary>
-            public static XenoNode PropGrid(string name, XenoNode parent, Vector2 pos, Vector2 siz)
+            /// <param name="depth">Z placement of the widget node; 0 when omitted</param>
+            public static XenoNode PropGrid(string name, XenoNode parent, Vector2 pos, Vector2 siz, float depth = 0)
             {
                 XenoNode n = XenoFactory.Node.PrepNode(name, parent);
                 n.AddModule = new XuiPropGrid(siz, n);
-                n.LocalPosition = new Vector3(pos.X, pos.Y, 0);
-                return n;
-            }
-            public static XenoNode GraphSelector(string name, XenoNode parent, Vector2 pos, Vector2 siz, XenoGraph graph)
+                Place(n, pos, depth);
+                return n;
+            }
+            /// <summary>
+            /// The depth comes after the graph so existing positional calls keep their meaning.
+            /// </summary>
+            /// <param name="depth">Z placement of the widget node; 0 when omitted</param>
+            public static XenoNode GraphSelector(string name, XenoNode parent, Vector2 pos, Vector2 siz, XenoGraph graph, float depth = 0)
             {
                 XenoNode n = XenoFactory.Node.PrepNode(name, parent);
                 n.AddModule = new XuiGraphSelector(siz, graph);
-                n.LocalPosition = new Vector3(pos.X, pos.Y, 0);
-                return n;
-            }
-            public static XenoNode GraphView(string name, XenoNode parent, Vector2 pos, Vector2 siz, XenoGraph graph)
+                Place(n, pos, depth);
+                return n;
+            }
+            /// <summary>
+            /// The depth comes after the graph so existing positional calls keep their meaning.
+            /// </summary>
+            /// <param name="depth">Z placement of the widget node; 0 when omitted</param>
+            public static XenoNode GraphView(string name, XenoNode parent, Vector2 pos, Vector2 siz, XenoGraph graph, float depth = 0)
             {
                 XenoNode n = XenoFactory.Node.PrepNode(name, parent);
                 n.AddModule = new XuiGraphView(siz, graph);
-                n.LocalPosition = new Vector3(pos.X, pos.Y, 0);
-                return n;
-            }
-            public static XenoNode Group(string name, XenoNode parent, string title, Vector2 pos, Vector2 siz)
+                Place(n, pos, depth);
+                return n;
+            }
+            /// <summary>
+            /// Groups are often stacked over other widgets, so they take the same optional depth.
+            /// </summary>
+            /// <param name="depth">Z placement of the widget node; 0 when omitted</param>
+            public static XenoNode Group(string name, XenoNode parent, string title, Vector2 pos, Vector2 siz, float depth = 0)
             {
                 XenoNode n = XenoFactory.Node.PrepNode(name, parent);
                 n.AddModule = new Xeno.GUI.XuiGroup(siz, title);
-                n.LocalPosition = new Vector3(pos.X, pos.Y, 0);
+                Place(n, pos, depth);
 
                 return n;
             }
@@ -118,12 +133,21 @@
                 n.AddModule = new Xeno.GUI.XuiDesktop();
                 return n;
             }
-            public static XenoNode Button(string name, XenoNode parent, string text, Vector2 pos, Vector2 siz)
+            /// <param name="depth">Z placement of the widget node; 0 when omitted</param>
+            public static XenoNode Button(string name, XenoNode parent, string text, Vector2 pos, Vector2 siz, float depth = 0)
             {
                 XenoNode n = XenoFactory.Node.PrepNode(name, parent);
                 n.AddModule = new Xeno.GUI.XuiButton(siz, text);
-                n.LocalPosition = new Vector3(pos.X, pos.Y, 0);
-                return n;
+                Place(n, pos, depth);
+                return n;
+            }
+            /// <summary>
+            /// Shared placement for every positioned widget: the 2D position goes to X and Y and the
+            /// depth to Z, so all helpers map their arguments the same way.
+            /// </summary>
+            private static void Place(XenoNode n, Vector2 pos, float depth)
+            {
+                n.LocalPosition = new Vector3(pos.X, pos.Y, depth);
             }
         }
         /// <summary>
